Four project labels still show English in languages the program supports. The singular "Project" and "Project name" do so for Polish and Korean. "Reference project" is translated only for Dutch, Norwegian and Swedish, and "Site" only for Norwegian, Dutch, Finnish and Swedish. A user who has picked another language therefore gets stray English words on an otherwise translated screen.

Please give these four labels proper text in every supported language. "Site" should mean a construction site. Existing translations must stay as they are, and Dutch may keep "Project", since the word is the same. The comments should describe the new coverage.

The four labels I am looking at are Project_Project, Project_ProjectName, Project_ReferenceProject and Project_Site. Each getter switches on SelectedLanguage and returns a literal for every language it has a case for. A language without a case drops out of the switch and reaches the English return underneath. That is a sensible safety net, but here it is doing the work of missing translations.

The gaps differ in size. Project_Project and Project_ProjectName are nearly complete, and their own comments say that Polish and Korean are absent, with Dutch absent from the singular as well. Project_ReferenceProject is the opposite: it has cases for Dutch, Norwegian and Swedish only, and its comment names Deutsch, Czech and Korean among those that fall through. Project_Site has four cases, Norwegian, Dutch, Suomi and Swedish, and its comment uses Czech as the example of a language that gets English.

Two concrete reads show the effect. With SelectedLanguage set to Deutsch, Project_ReferenceProject matches none of its three cases today and gives "Reference project"; with the new cases it gives "Referenzprojekt". With Polish selected, Project_ProjectName gives "Project name" today and "Nazwa projektu" afterwards. A value outside the languages handled here still leaves the switch and gets the same English literals as now, because the final returns stay in place.

The fix belongs in these switches and not in some general mechanism. I could imagine a table keyed by label and language, or a fallback chain in which a missing language borrows from a related one. Neither helps with the actual problem, which is that the words do not exist yet. A table would also make these four labels work differently from the pattern they already follow, and borrowing Swedish for Norwegian is no answer for Korean or Russian. A case that returns a literal is what the code already uses, and it is easy for a translator to check.

Dutch needs a separate decision in Project_Project. The Dutch singular is spelled "Project", exactly like the English fallback, so a case for it would return the same string the user already sees. I prefer to leave it out and let the comment explain why, since the current wording makes it look like an oversight. The plural is different, because Dutch does not form it as English does, and that is the reason Project_Projects maps Dutch on its own. The comments on both properties should say this, so that nobody later reads the missing singular as a bug.

For Project_Site the question is which sense of the word to translate. "Site" in English can be a location, a web site or a work site. The Norwegian "Anlegg", Finnish "Työmaa" and Swedish "Arbetsplats" all point to the place where work is carried out, so I follow that sense: "Baustelle" in German, "Chantier" in French, "Cantiere" in Italian, "Obra" in Spanish, "Staveniště" in Czech, "Plac budowy" in Polish, "Стройплощадка" in Russian, "Şantiye" in Turkish and "현장" in Korean. The Dutch "Site-locatie" reads a little differently, but it is an existing translation and not mine to change here. I put the intended sense in the summary, because the bare English word does not carry it.

The reference project wording is mostly direct: "Referenční projekt", "Proyecto de referencia", "Projet de référence", "Progetto di riferimento", "Projekt referencyjny", "Viiteprojekti", "Referans proje" and "참조 프로젝트". Russian is the one where I have to choose, as several adjectives are possible. I take "Опорный проект", which carries the idea of something to work from. A native speaker who knows the field should still look over this one, and ideally the Site words too.

Several comments become false as soon as the cases exist, so they have to change together with the code. The summaries that count ten or eleven languages, the ones that say only a few are mapped, and the examples built on Polish, Deutsch and Czech reaching English all describe the old state. The summary of Project_Projects also claims that Polish and Korean get their singular from the English fallback, which no longer holds. Where an example has lost its point I drop it instead of hunting for a new language to illustrate the fallback.

For callers nothing changes in shape. The property names, the string type and the way the language is chosen all stay the same. ChangeModeForm, for instance, builds its AllTextStrings from mainMenuForm.LanguageOfAvailable, and that keeps compiling and working as it does now. Only the returned text differs, and only for the languages that gain a case. The one risk I see is code that compares one of these labels with an English literal instead of just displaying it. That would be fragile already for Norwegian or Swedish, so it is probably not done, but a quick search for uses of the four properties is worthwhile.

There is also a second class called AllTextStrings, in ZalriVia.LanguageTextStrings, which GMC takes as a parameter. It may hold labels with the same gaps, but it is a separate type, so nothing I do here reaches it. Whether it needs the same attention still has to be checked, and I keep it out of this piece of work.

The display side has two things to watch. Some new words are longer than the English ones: "Progetto di riferimento" has 23 characters against 17 for "Reference project". The labels probably sit in controls sized with some slack, since translations already vary in length, but the German, Italian and Spanish screens deserve a look. The Turkish "Şantiye" begins with a letter the chosen font must contain, and the Korean text depends on the font in the same way.

A test should read all four properties for every supported language and pin the exact strings, with Deutsch on the reference label and Polish on the project name as the clearest cases. It should also pin what must not move: Dutch giving "Project" for the singular, "Referentieproject" for the reference label and "Site-locatie" for the site. A last check with a value outside the supported set should confirm that English is still what comes back.

@@ -203,9 +203,9 @@
         }
 
         /// <summary>
-        /// Singular label for a project. Only ten languages are mapped: Dutch, Polish and Korean
-        /// are absent, so each of them gets the English text from the final return, even though
-        /// Dutch and Polish have their own text in most neighbouring properties.
+        /// Singular label for a project. Twelve languages are mapped. Dutch is the one listed
+        /// language without a case: its word for a project is spelled like the English one, so the
+        /// final return already gives the right text.
         /// </summary>
         public string Project_Project
         {
@@ -233,11 +233,14 @@
                         return "Projekt";
                     case AvailableLanguages.Turkish:
                         return "Proje";
-                }
-
-                // Example: SelectedLanguage = Dutch finds no case in this switch and returns this
-                // English word, while Project_Projects below returns its own Dutch plural for the
-                // same setting.
+                    case AvailableLanguages.Polish:
+                        return "Projekt";
+                    case AvailableLanguages.Korean:
+                        return "프로젝트";
+                }
+
+                // Dutch is meant to end up here, because this is the Dutch word as well. Its plural
+                // differs from English, so Project_Projects below has a Dutch case of its own.
                 return "Project";
             }
         }
@@ -285,8 +288,7 @@
         }
 
         /// <summary>
-        /// Label for a project name. Eleven languages are mapped, and Polish and Korean reach the
-        /// English fallback.
+        /// Label for a project name, with a case for each of the thirteen listed languages.
         /// </summary>
         public string Project_ProjectName
         {
@@ -316,10 +318,12 @@
                         return "Projektnamn";
                     case AvailableLanguages.Turkish:
                         return "Proje ismi";
-                }
-
-                // Example: SelectedLanguage = Polish matches no case here and yields this English
-                // text, whereas the next property has a Polish case and returns Polish text.
+                    case AvailableLanguages.Polish:
+                        return "Nazwa projektu";
+                    case AvailableLanguages.Korean:
+                        return "프로젝트 이름";
+                }
+
                 return "Project name";
             }
         }
@@ -410,9 +414,8 @@
         }
 
         /// <summary>
-        /// Plural counterpart of Project_Project. Unlike the singular, it also maps Dutch, Polish
-        /// and Korean. For those three languages, the singular therefore comes from the English
-        /// fallback and the plural from its own case.
+        /// Plural counterpart of Project_Project. Unlike the singular, it also maps Dutch, whose
+        /// plural is not spelled like the English one.
         /// </summary>
         public string Project_Projects
         {
@@ -536,7 +539,7 @@
         }
 
         /// <summary>
-        /// Label for a reference project. Only Dutch, Norwegian and Swedish are mapped.
+        /// Label for a reference project, mapped for all thirteen listed languages.
         /// </summary>
         public string Project_ReferenceProject
         {
@@ -550,11 +553,28 @@
                         return "Referanseprosjekt";
                     case AvailableLanguages.Swedish:
                         return "Referensprojekt";
-                }
-
-                // Reached for every other language, Deutsch, Czech and Korean included. Example:
-                // SelectedLanguage = Deutsch matches none of the three cases, so this English text
-                // is returned.
+                    case AvailableLanguages.Czech:
+                        return "Referenční projekt";
+                    case AvailableLanguages.Deutsch:
+                        return "Referenzprojekt";
+                    case AvailableLanguages.Espanol:
+                        return "Proyecto de referencia";
+                    case AvailableLanguages.French:
+                        return "Projet de référence";
+                    case AvailableLanguages.Italian:
+                        return "Progetto di riferimento";
+                    case AvailableLanguages.Polish:
+                        return "Projekt referencyjny";
+                    case AvailableLanguages.Russian:
+                        return "Опорный проект";
+                    case AvailableLanguages.Suomi:
+                        return "Viiteprojekti";
+                    case AvailableLanguages.Turkish:
+                        return "Referans proje";
+                    case AvailableLanguages.Korean:
+                        return "참조 프로젝트";
+                }
+
                 return "Reference project";
             }
         }
@@ -746,7 +766,8 @@
         }
 
         /// <summary>
-        /// Label for a site. Only Norwegian, Dutch, Suomi and Swedish are mapped.
+        /// Label for a site, mapped for all thirteen listed languages. The word is meant in the
+        /// sense of a construction site, not of a web site or a location in general.
         /// </summary>
         public string Project_Site
         {
@@ -762,10 +783,26 @@
                         return "Työmaa";
                     case AvailableLanguages.Swedish:
                         return "Arbetsplats";
-                }
-
-                // Returned for all other languages. Example: SelectedLanguage = Czech matches none
-                // of the four cases above, so the getter yields this English word.
+                    case AvailableLanguages.Czech:
+                        return "Staveniště";
+                    case AvailableLanguages.Deutsch:
+                        return "Baustelle";
+                    case AvailableLanguages.Espanol:
+                        return "Obra";
+                    case AvailableLanguages.French:
+                        return "Chantier";
+                    case AvailableLanguages.Italian:
+                        return "Cantiere";
+                    case AvailableLanguages.Polish:
+                        return "Plac budowy";
+                    case AvailableLanguages.Russian:
+                        return "Стройплощадка";
+                    case AvailableLanguages.Turkish:
+                        return "Şantiye";
+                    case AvailableLanguages.Korean:
+                        return "현장";
+                }
+
                 return "Site";
             }
         }
